Reading a transmission acknowledgement request breaks on harmless markup. A comment before or after TIMEOUT, or ahead of its number, is treated as a format error, and a TIMEOUT with separate start and end tags but no value makes the read throw. Comments, processing instructions and whitespace in these places should be accepted but need not be kept, and an empty TIMEOUT should count as absent, because people annotate such files by hand.

The reading code advances with a bare Read() and then judges whatever node it lands on. Read() stops on every node, including comments, processing instructions and whitespace, unless the reader has been configured to drop them. How the reader is configured is decided elsewhere and still has to be checked; if comments are already ignored there, only the empty TIMEOUT case changes in practice. I do not want this class to depend on that setting, since FieldSenderComSpec and NonqueuedSenderComSpec both simply hand it their reader.

Take a child comment followed by a TIMEOUT of 0.5. Today the first Read() lands on the comment, the TIMEOUT test is false, and the final check reports "EndElement node expected." although the value is perfectly good. With the new lines the comment is passed over, TIMEOUT is recognised and Timeout becomes 0.5. A comment in front of the number inside TIMEOUT fails in a similar way today with "Text node expected.", while one after the number is already absorbed by ReadContentAsDouble. That inconsistency is a good reason to handle all positions alike.

Once comments inside TIMEOUT are skipped, a TIMEOUT holding only a comment ends up on its end tag, so I have to decide what that means. The present check lets EndElement through, but ReadContentAsDouble then has an empty string to convert and throws an XmlException. So a start tag directly followed by an end tag fails, while the self-closing spelling leaves HasTimeout false. The two are equivalent XML, so I treat both as no value: the number is read only when the node is not EndElement. Nothing is assigned in that case, which matters because the Timeout setter would mark the value present.

XmlReader.MoveToContent does exactly the skipping I need: it passes comments, processing instructions and whitespace and stops on text, elements and end tags. I pair it with Read() in one small private helper, because all three advances need the same two steps and forgetting one would bring the problem back. Building a wrapping reader with IgnoreComments set is the alternative, but a wrapper over a reader the caller goes on using is harder to reason about. CDATA is content, so it still meets the text check as before, and an unknown element or second TIMEOUT still reaches the final error. The reader still finishes on this element's own end tag, which the callers probably rely on. The header comment says the end tag comes right after TIMEOUT, so it needs correcting too.

Tests should use a reader that does not ignore comments or whitespace. They should cover a comment before TIMEOUT, before its number and after its end tag, each giving 0.5, and an element holding nothing but a comment. An empty TIMEOUT pair and one containing only a comment should leave HasTimeout false on a fresh object. Text such as "abc" must still throw, and a second TIMEOUT must still be reported.

@@ -2,7 +2,8 @@
  * Holds one optional timeout value and writes or reads it as a TIMEOUT child element. The Timeout
  * setter marks the value present, the getter throws while it is absent, and HasTimeout decides
  * whether TIMEOUT is written. Reading takes the S and T attributes, then at most one TIMEOUT
- * element, and expects this element's end tag right after it.
+ * element, and expects this element's end tag as the next content after it. Comments, processing
+ * instructions and whitespace between these nodes are skipped and not kept.
  */
 using System;
 using System.Xml;
@@ -86,29 +87,40 @@
         return;
       }
 
-      xmlReader.Read();
+      MoveToNextContent(xmlReader);
       if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TIMEOUT")
       {
-        // An empty self-closing TIMEOUT element leaves HasTimeout false, the same as a missing
-        // element.
+        // An empty TIMEOUT element, self-closing or not, leaves HasTimeout false, the same as a
+        // missing element. One that holds only comments or whitespace counts as empty.
         if(!xmlReader.IsEmptyElement)
         {
-          xmlReader.Read();
-          if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+          MoveToNextContent(xmlReader);
+          if(xmlReader.NodeType != XmlNodeType.EndElement)
           {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            if(xmlReader.NodeType != XmlNodeType.Text)
+            {
+              XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            // ReadContentAsDouble throws when the text is not a valid XML double, so a bad value
+            // stops reading. Assigning through the setter sets HasTimeout.
+            Timeout = xmlReader.ReadContentAsDouble();
           }
-          // ReadContentAsDouble throws when the text is not a valid XML double, so a bad value
-          // stops reading. Assigning through the setter sets HasTimeout.
-          Timeout = xmlReader.ReadContentAsDouble();
         }
-        xmlReader.Read();
+        MoveToNextContent(xmlReader);
       }
       // Any element other than TIMEOUT, or a second TIMEOUT, is not consumed and is reported here.
       if (xmlReader.NodeType != XmlNodeType.EndElement)
       {
         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
       }
+    }
+
+    // Advances at least one node, then on to the next text, element or end tag. Comments,
+    // processing instructions and whitespace carry no data here and are passed over.
+    private static void MoveToNextContent(XmlReader xmlReader)
+    {
+      xmlReader.Read();
+      xmlReader.MoveToContent();
     }
 
     #endregion XML support
